The generated Java helper class can contain the same method twice. When one element type is collected under two spellings, for example a short name and the same name with the project package in front, both end up as the same Java type, yet each still gets its own method. Java rejects a class with two identical methods, so the converted project does not build. Each resolved type should get exactly one method per kind. The rules for resolving a type and for naming a method should each live in one place, with method names and all other output unchanged.

The helper class is written from three sets of type names, one for each kind of method. The sets compare the names exactly as they were collected, so they only stop the same spelling from entering twice. The name that reaches the Java text is a different one: each section takes the collected name, puts the project package in front when the name has no dot and a package is set, and then passes the result through ConvertToken.DataType. Uniqueness is checked before that step and never again after it, and that is the cause of the problem.

A concrete case makes this plain. Suppose the project package is Shop and the default-padding set holds Order and Shop.Order. The first has no dot, so it becomes Shop.Order; the second has one, so it stays Shop.Order. Assuming DataType leaves an ordinary class name alone, the present loop runs twice with the same FullType and writes padWithDefaultOrderInstances(int length, Shop.Order[] existingItems) twice. The name and the parameter types are equal, so this is not an overload but a duplicate declaration, which Java refuses to compile.

The package prefix is not the only way to get there. DataType rewrites the name in place, and its purpose is to turn a source type into a Java type. Java has fewer numeric types than C#, so two distinct source names probably come out as one Java name in some cases. Whatever the exact mapping is, the remedy should not depend on it: it should look at the finished name and not try to predict which spellings meet.

The obvious alternative is to resolve the name when it is added, so that the sets hold finished names from the start. I decide against that. Resolution reads Options.CurrentSettings.Package, and today that happens while the class text is being built; moving it earlier would tie the result to the setting at the moment of collection. It would also lose the collected name, which the default-padding section still needs for its numeric check. So the sets keep what callers give them, and the merging happens when the text is produced.

Within text generation I could keep a set of seen names inside each of the three loops and skip repeats. That would work, but it would add a fourth step to a block that already exists in three copies. The package test, the prefix and the DataType call are the same in every loop, and a rule that has to agree in three places is better written once. I therefore want GetFullType to hold the resolution rule and ResolveTypes to turn a whole set into a list of distinct types, which each section then walks.

The entries of that list need more than the finished name. The default-padding section leaves out its fill loop for numeric types, and it asks TypeInfo.IsNumericType about the collected name, not about FullType. If I kept only FullType I would have to ask about that instead, and for a single spelling the answer might then differ from today's. A small private ResolvedType class that carries FullType together with the collected names behind it keeps the question the same.

When several spellings merge, one numeric answer has to serve them all. I treat the type as numeric if any of its collected names is numeric. Take a set with int and System.Int32, and suppose both resolve to int while only the short one is recognised as numeric. Relying on whichever was collected first could yield a fill loop containing new int(), which is not Java. Asking whether any name qualifies gives the right method in either order. With exactly one collected name the check gives the same answer as now.

Order deserves care, because the generated file is probably kept alongside the converted sources and a reshuffle would be noise. ResolveTypes walks the set in its normal enumeration order and appends a type to a list the first time its finished name appears. A dictionary is used only to find an earlier entry, never to enumerate. Input without merging spellings therefore gives the same methods in the same sequence, and a merged type stands where its first spelling stood.

The blank-line logic inside a section needs no new handling. FirstString adds a blank line before every method but the first, and it now runs once per distinct type, so a merged spelling leaves no stray gap. A set with at least one name always yields at least one resolved type, so a section that is entered today still has something to write.

The three name builders have the same weakness in milder form. CreateUnusedArrayMethod, CreatePadMethod and CreatePadWithDefaultMethod each parse the head type, walk the nested parts with an Of between them, and finish with a suffix; only the prefix and suffix differ. These names identify the methods that must be unique, so I want one copy of that walk too. CreateMethodName takes the prefix, the type and the suffix, and the public methods keep their names, parameters and results.

A nested type shows that naming does not move. For a head Foo whose nested part is Bar, the padding builder today starts with padFoo, adds OfBar in the loop, and appends ArrayWithNull, giving padFooOfBarArrayWithNull. The shared walk starts from the prefix pad plus Foo, adds OfBar in the same loop and returns that with the suffix ArrayWithNull, so the string is identical. The same holds for initializeWithDefault and padWithDefault with their suffix Instances. This matters because converted code probably calls the helpers by the names these builders return.

Some things stay outside this work. The names use only the last part of a qualified type, so A.Foo and B.Foo share a method name. For default padding the array parameter differs, which makes them legal overloads, and they remain two separate resolved types here. Whether the initializing kind can clash in that situation is a separate question, and answering it would mean changing method names. The comparison of finished names is also exact, so two texts that differ only in spacing are not merged.

A few comments need to follow the behaviour. The opening description promises one method per collected type and kind, which should now speak of resolved types. The remark on the Add methods should say that different spellings remain separate entries until the class is written. The note beside the numeric check says it uses Type, and it has to describe the collected names instead. The explanation of the package prefix belongs with the resolution rule.

Tests should set a package, collect the short and the qualified spelling of one class for each kind, and assert that each method signature appears once. A second test should collect two unrelated classes and check that both methods appear in collection order. A third should cover numeric default padding with one spelling, where no fill loop is expected, and with two spellings that resolve alike, added in both orders. Finally, the three builders should be checked on a plain and a nested type to pin the exact names.

@@ -1,7 +1,8 @@
 /*
  * Collects element type names in three sets during conversion and then emits a Java helper class
- * with one static method per collected type and kind, plus a generic method that closes every
- * element of an array. The three name builders produce the method names written into that class.
+ * with one static method per resolved type and kind, plus a generic method that closes every
+ * element of an array. Collected names that resolve to the same Java type share one method. The
+ * three name builders produce the method names written into that class.
  * The sets keep their contents across calls until Reset clears them, so without Reset methods for
  * types from earlier input are emitted again.
  */
@@ -31,6 +32,16 @@
 	private static HashSet<string> StringArrays = new HashSet<string>();
 	private static HashSet<string> ZeroStringArrays = new HashSet<string>();
 
+	/// <summary>
+	/// One Java element type as it is written into the helper class, together with every collected
+	/// name that resolves to it.
+	/// </summary>
+	private sealed class ResolvedType
+	{
+		public string FullType;
+		public List<string> CollectedNames = new List<string>();
+	}
+
 	public static void Reset()
 	{
 		UnusedStringArrays.Clear();
@@ -40,7 +51,8 @@
 
 	/// <summary>
 	/// A type may be added to more than one set and then gets one method of each kind; adding the
-	/// same name twice to one set has no effect.
+	/// same name twice to one set has no effect. Different spellings of one type are kept as
+	/// separate entries here and are merged only when the helper class is written.
 	/// </summary>
 	public static void AddUnused(string TypeName)
 	{
@@ -67,69 +79,92 @@
 	/// </summary>
 	public static string CreateUnusedArrayMethod(string ArrayType)
 	{
+		return CreateMethodName("initializeWithDefault", ArrayType, "Instances");
+	}
+
+	/// <summary>
+	/// Uses the same naming scheme with the prefix pad and the suffix ArrayWithNull, so Foo with a
+	/// nested Bar gives padFooOfBarArrayWithNull.
+	/// </summary>
+	public static string CreatePadMethod(string ArrayType)
+	{
+		return CreateMethodName("pad", ArrayType, "ArrayWithNull");
+	}
+
+	/// <summary>
+	/// Uses the same scheme with the prefix padWithDefault and the suffix Instances; it differs
+	/// from CreateUnusedArrayMethod only in its prefix, so the two kinds of method never share a
+	/// name.
+	/// </summary>
+	public static string CreatePadWithDefaultMethod(string ArrayType)
+	{
+		return CreateMethodName("padWithDefault", ArrayType, "Instances");
+	}
+
+	/// <summary>
+	/// The naming scheme shared by the three name builders: the prefix, the last name part of the
+	/// head type, Of and the last name part for each nested type, and then the suffix.
+	/// </summary>
+	private static string CreateMethodName(string Prefix, string ArrayType, string Suffix)
+	{
 		string FirstPart, OtherPartText, UnusedTR;
 		Language.ParseVariableDeclaration(ArrayType, out FirstPart, out OtherPartText, out UnusedTR);
-		string PartialMethodName = "" + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
-		string TotalMethodName = "initializeWithDefault" + PartialMethodName;
+
+		string TotalMethodName = Prefix + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
 		// Each pass parses the parenthesized content of the remainder, and the loop ends once
 		// ParseVariableDeclaration leaves no remainder.
 		while (OtherPartText.Length > 0)
 		{
 			Language.ParseVariableDeclaration(Brackets.GetParenthesizedContent(OtherPartText), out FirstPart, out OtherPartText, out UnusedTR);
-			string PartMethodName = "" + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
-			TotalMethodName += "Of" + PartMethodName;
+			TotalMethodName += "Of" + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
 		}
 
-		TotalMethodName += "Instances";
-
-		return TotalMethodName;
-	}
-
-	/// <summary>
-	/// Uses the same naming scheme with the prefix pad and the suffix ArrayWithNull, so Foo with a
-	/// nested Bar gives padFooOfBarArrayWithNull.
-	/// </summary>
-	public static string CreatePadMethod(string ArrayType)
-	{
-		string FirstPart, OtherPartText, UnusedTR;
-		Language.ParseVariableDeclaration(ArrayType, out FirstPart, out OtherPartText, out UnusedTR);
-
-		string PartialMethodName = "" + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
-		string TotalMethodName = "pad" + PartialMethodName;
-		while (OtherPartText.Length > 0)
+		return TotalMethodName + Suffix;
+	}
+
+	/// <summary>
+	/// Replaces a partial class name with the full qualified class name and converts it to the
+	/// Java type name that is written into the helper class.
+	/// </summary>
+	private static string GetFullType(string Type)
+	{
+		string FullType;
+		// Only unqualified names get the project package prefix; a name with a dot is used as it
+		// is, and ConvertToken.DataType then rewrites the result in place.
+		if (Options.CurrentSettings.Package.Length > 0 && (Type.IndexOf('.') == -1))
+			FullType = Options.CurrentSettings.Package + "." + Type;
+		else
+			FullType = Type;
+		ConvertToken.DataType(ref FullType);
+
+		return FullType;
+	}
+
+	/// <summary>
+	/// Resolves every collected name and merges those that give the same Java type, since two
+	/// methods for one type would have the same signature. A merged type keeps the position of the
+	/// first name that resolved to it.
+	/// </summary>
+	private static List<ResolvedType> ResolveTypes(HashSet<string> CollectedTypes)
+	{
+		List<ResolvedType> ResolvedTypes = new List<ResolvedType>();
+		Dictionary<string, ResolvedType> ByFullType = new Dictionary<string, ResolvedType>();
+
+		foreach (string Type in CollectedTypes)
 		{
-			Language.ParseVariableDeclaration(Brackets.GetParenthesizedContent(OtherPartText), out FirstPart, out OtherPartText, out UnusedTR);
-			string PartMethodName = "" + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
-			TotalMethodName += "Of" + PartMethodName;
+			string FullType = GetFullType(Type);
+			ResolvedType Resolved;
+			if (!ByFullType.TryGetValue(FullType, out Resolved))
+			{
+				Resolved = new ResolvedType();
+				Resolved.FullType = FullType;
+				ByFullType.Add(FullType, Resolved);
+				ResolvedTypes.Add(Resolved);
+			}
+			Resolved.CollectedNames.Add(Type);
 		}
 
-		TotalMethodName += "ArrayWithNull";
-
-		return TotalMethodName;
-	}
-
-	/// <summary>
-	/// Uses the same scheme with the prefix padWithDefault and the suffix Instances; it differs
-	/// from CreateUnusedArrayMethod only in its prefix, so the two kinds of method never share a
-	/// name.
-	/// </summary>
-	public static string CreatePadWithDefaultMethod(string ArrayType)
-	{
-		string FirstPart, OtherPartText, UnusedTR;
-		Language.ParseVariableDeclaration(ArrayType, out FirstPart, out OtherPartText, out UnusedTR);
-
-		string PartialMethodName = "" + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
-		string TotalMethodName = "padWithDefault" + PartialMethodName;
-		while (OtherPartText.Length > 0)
-		{
-			Language.ParseVariableDeclaration(Brackets.GetParenthesizedContent(OtherPartText), out FirstPart, out OtherPartText, out UnusedTR);
-			string PartMethodName = "" + NamesOfTypes.ClassNameOnly(Language.GetLastPartOfQualifiedName(FirstPart));
-			TotalMethodName += "Of" + PartMethodName;
-		}
-
-		TotalMethodName += "Instances";
-
-		return TotalMethodName;
+		return ResolvedTypes;
 	}
 
 	public static string CreateHelperClassText
@@ -165,22 +200,14 @@
 				First = false;
 
 				bool FirstString = false;
-				foreach (string Type in UnusedStringArrays)
+				foreach (ResolvedType Resolved in ResolveTypes(UnusedStringArrays))
 				{
 					if (FirstString)
 						Str += "\r\n";
 					else
 						FirstString = true;
 
-					// replace partial class name with full qualified class name
-					string FullType;
-					// Only unqualified names get the project package prefix; a name with a dot is
-					// used as it is, and ConvertToken.DataType then rewrites the result in place.
-					if (Options.CurrentSettings.Package.Length > 0 && (Type.IndexOf('.') == -1))
-						FullType = Options.CurrentSettings.Package + "." + Type;
-					else
-						FullType = Type;
-					ConvertToken.DataType(ref FullType);
+					string FullType = Resolved.FullType;
 
 					// The generated method allocates an array of the given length and fills every
 					// slot, so no element is null: String slots get an empty string and other
@@ -209,20 +236,14 @@
 				First = false;
 
 				bool FirstString = false;
-				foreach (string Type in StringArrays)
+				foreach (ResolvedType Resolved in ResolveTypes(StringArrays))
 				{
 					if (FirstString)
 						Str += "\r\n";
 					else
 						FirstString = true;
 
-					// replace partial class name with full qualified class name
-					string FullType;
-					if (Options.CurrentSettings.Package.Length > 0 && (Type.IndexOf('.') == -1))
-						FullType = Options.CurrentSettings.Package + "." + Type;
-					else
-						FullType = Type;
-					ConvertToken.DataType(ref FullType);
+					string FullType = Resolved.FullType;
 
 
 					// The generated pad method grows the array only when length exceeds the
@@ -255,20 +276,14 @@
 				First = false;
 
 				bool FirstString = false;
-				foreach (string Type in ZeroStringArrays)
+				foreach (ResolvedType Resolved in ResolveTypes(ZeroStringArrays))
 				{
 					if (FirstString)
 						Str += "\r\n";
 					else
 						FirstString = true;
 
-					// replace partial class name with full qualified class name
-					string FullType;
-					if (Options.CurrentSettings.Package.Length > 0 && (Type.IndexOf('.') == -1))
-						FullType = Options.CurrentSettings.Package + "." + Type;
-					else
-						FullType = Type;
-					ConvertToken.DataType(ref FullType);
+					string FullType = Resolved.FullType;
 
 					Str += "\r\n\tpublic static " + FullType + "[] " + CreatePadWithDefaultMethod(FullType) + "(int length, " + FullType + "[] existingItems)";
 					Str += "\r\n\t{";
@@ -282,9 +297,9 @@
 					Str += "\r\n\t\t\t}";
 
 					// The default-fill loop is left out for numeric types, whose new Java array
-					// slots already start at zero; this check uses the unqualified name Type
-					// rather than FullType.
-					if (!TypeInfo.IsNumericType(Type))
+					// slots already start at zero; this check uses the names as they were
+					// collected rather than FullType, and one numeric name among them is enough.
+					if (!Resolved.CollectedNames.Exists(CollectedName => TypeInfo.IsNumericType(CollectedName)))
 					{
 						Str += "\r\n";
 						// Filling starts at existingItems.length so that copied items are kept;
